Values saved with a schema do not always come back the same when it is loaded again with space cleaning on. "uno   dos" returns as "unodos", two items sharing a name both get the first one's value, and an item called Values receives the text of the whole values document. Loading should give each item the text that was stored for it, with inner spacing and tabs intact where the value is held as CDATA. Plain-text values and schema text keep today's cleaning, the saved format stays as it is, and an empty values document should just leave the values unset.

SchemaToXmlValues and XmlToSchema are two halves of one job: the first writes one element per item under a values root, the second finds those elements and puts their text back on the items. The halves do not agree with each other. The writer is careful, since it wraps each value in CDATA so the content survives as it is, and the reader then undoes that care in three separate ways.

The first is spacing. With cleanString on, the reader runs CleanRepeatedSpaces over data.OuterXml, so the cleaning sees the whole document as one string and cannot tell indentation between tags from spaces inside a value. Runs of three to thirty spaces are deleted rather than shortened, and so are tabs. Every call I know of in the program that hands over a values document passes true for cleanString, so this is the ordinary path and not a corner.

A stored value of "uno   dos", with three spaces, shows it. Under the present lines the run vanishes and the item receives "unodos", two words glued together. With two spaces it would get "uno dos", and a tab between a and b gives "ab". If the schema is then saved again, which is probably what happens after someone edits it, the damaged text replaces the good one. Under the new lines all three values come back exactly as the CDATA holds them.

The second is repeated names. The writer gives every item its own element, so two sections that both have an item named Nombre, holding Ana and Luis, produce two nombre elements in that order. The reader always takes Item(0), so both items end up with Ana and Luis is lost without any error. The information is in the document; only the lookup ignores it.

The third is a clash with the container. GetNode searches from the document, and that search includes the outermost element. An item whose Nombre is Values is looked up as values, the first match is the root itself, and InnerText of the root is the text of every item joined together. With Ana stored for one item and 5 for the item called Values, that item reads Ana5 instead of 5.

For the spacing I could simply skip cleaning on the values document. It is tempting because it is short, but a values document whose text is not in CDATA is cleaned today, and whoever produces one may count on that. CDATA is the marker the writer already uses for text to be kept verbatim, so I make the distinction there: GetValueText appends CDATA content untouched and sends only plain text nodes through CleanRepeatedSpaces. I leave CleanRepeatedSpaces itself alone, because the schema text also goes through it and nothing here asks for a different result there.

Working on nodes also means the document no longer has to be turned into a string and parsed again. That second parse had a side effect I need to keep: it dropped nodes made only of white space. GetValueText therefore skips the Whitespace and SignificantWhitespace node types when cleaning is on. Other children are walked recursively, so nested elements still contribute their text, and comments contribute nothing, as with InnerText. When cleanString is false the method returns InnerText, which is what the item gets now.

Not parsing again has no consequence for line breaks. LoadXml keeps a carriage return plus line feed as it is, so a document built in memory has its line breaks left alone today on the cleaning path. The value still keeps whatever line breaks the document holds. For a document that was loaded from stored XML the same holds, so nothing differs there.

For repeated names I pair by position: the second item with a given name takes the second element with that name. This works because ApplyXmlValues walks sections and their items in the same order as the writer. The alternative would be to mark each element with its section, but that changes the saved format and does nothing for documents already stored. Pairing by position repairs the reading of existing documents too, since they already carry the repeated elements.

A document can hold fewer elements of a name than the schema has items, for instance if it comes from some other producer that writes each name once. In that case the extra items fall back to the first element, which is the value they get today. So with only one nombre element holding Ana, both items still read Ana. An item with no element at all keeps its null value.

For the container clash I collect the elements from DocumentElement instead of from the document. GetElementsByTagName on an element returns its descendants and never the element itself, so the root drops out while values at any depth are still found. The outermost element is thus only ever a container, which matches what the writer produces. If an item called Values has no element of its own, it now stays null instead of taking everyone's text.

Starting from DocumentElement raises the question of a document with no root. Today the outcome depends on the flag: with cleaning on, LoadXml receives an empty string and throws, and with it off no element is found and the values stay unset. I settle on the second outcome for both, since a document with nothing in it has nothing to apply, and GetValueNodes returns an empty dictionary.

The element name is currently derived twice, as Trim().ToLower() in one place and ToLower().Trim() in the other. The two are equivalent, but the pairing now depends on both sides agreeing, so I put the rule in GetValueNodeName and use it from both. The names written do not change. The outer Trim on the value at save time stays as well, so leading and trailing spaces are still dropped on saving; changing that would alter what is stored, and it is a different question from losing spaces inside the text.

Tests should pin the round trip through SchemaToXmlValues and XmlToSchema with cleaning on: a value with three spaces and one with a tab, two sections with the same item name and different values, and an item named Values next to another item. Beyond that, I want one case with plain text instead of CDATA, where "uno   dos" must still give "unodos", one with a single element for two items of that name, and one with an empty document. The data document should also be checked as unmodified afterwards, since the reader now works on it directly instead of on a copy.

@@ -257,6 +257,7 @@
         /// deseen guardar.
         /// </summary>
         /// <param name="data">Datos provenientes del esquema.</param>
+        /// <returns>Xml con un elemento por cada item, en el orden del esquema.</returns>
         public static XmlDocument SchemaToXmlValues(EvvaRexSchema data)
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -273,9 +274,9 @@
                 foreach (var item in section.Items)
                 {
                     // Each item becomes an element named after its trimmed, lowercased Nombre; a
-                    // name that is not a valid XML name throws, and duplicate names give repeated
-                    // elements.
-                    XmlElement nodeValues = xmlDoc.CreateElement(string.Empty, item.Nombre.Trim().ToLower(), string.Empty);
+                    // name that is not a valid XML name throws. Duplicate names give repeated
+                    // elements, and ApplyXmlValues relies on their order to tell them apart.
+                    XmlElement nodeValues = xmlDoc.CreateElement(string.Empty, GetValueNodeName(item), string.Empty);
                     rootFather.AppendChild(nodeValues);
                     // CDATA keeps markup in the values as it is; a null value is written as an
                     // empty string.
@@ -287,10 +288,53 @@
         }
 
         /// <summary>
+        /// Devuelve el nombre del elemento xml donde se guarda el valor de un item.
+        /// </summary>
+        /// <param name="item">Item del esquema.</param>
+        /// <returns>Nombre del elemento xml.</returns>
+        private static string GetValueNodeName(EvvaRexSchemaItem item)
+        {
+            return item.Nombre.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Asigna a los items del esquema los valores guardados
+        /// por SchemaToXmlValues.
+        /// </summary>
+        /// <param name="schema">Esquema que recibe los valores.</param>
+        /// <param name="data">Xml con los valores, no se modifica.</param>
+        /// <param name="cleanString">Indica si se limpian los espacios del texto que no es CDATA.</param>
+        private static void ApplyXmlValues(EvvaRexSchema schema, XmlDocument data, bool cleanString)
+        {
+            Dictionary<string, List<XmlNode>> valueNodes = GetValueNodes(data);
+            // How many items of each name have been visited so far.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            // Same walk as SchemaToXmlValues, so the nth item of a name meets its nth element.
+            foreach (var section in schema.Sections)
+            {
+                foreach (var item in section.Items)
+                {
+                    string nodeName = GetValueNodeName(item);
+                    int position;
+                    positions.TryGetValue(nodeName, out position);
+                    positions[nodeName] = position + 1;
+
+                    // Items with no element keep a null value.
+                    List<XmlNode> nodes;
+                    if (!valueNodes.TryGetValue(nodeName, out nodes)) continue;
+                    // With fewer elements than items, the items left over share the first one.
+                    XmlNode node = position < nodes.Count ? nodes[position] : nodes[0];
+                    item.Value = GetValueText(node, cleanString);
+                }
+            }
+        }
+
+        /// <summary>
         /// Permite convertir un xml al esquema de evvarex
         /// </summary>
         /// <param name="xml">cadena del xml ha convertir</param>
         /// <param name="data">elemento xml con la data del schema</param>
+        /// <param name="cleanString">Indica si se limpian los espacios repetidos; los valores en CDATA se conservan intactos</param>
         /// <returns> Un EvvaRexSchema ya decodificado</returns>
         public static EvvaRexSchema XmlToSchema(string xml, XmlDocument data, bool cleanString, DapperContext context)
         {
@@ -313,31 +357,7 @@
             }
             //conversion de valores.
             EvvaRexSchema result = ConvertVfpToCSchema(listTipoLista, context);
-            if (data != null)
-            {
-                XmlDocument valuesDoc = new XmlDocument();
-                valuesDoc.XmlResolver = null;
-                if (cleanString)
-                    valuesDoc.LoadXml(CleanRepeatedSpaces(data.OuterXml));
-                else
-                    valuesDoc = data;
-
-                foreach (var sections in result.Sections)
-                {
-                    foreach (var section in sections.Items)
-                    {
-                        if (data != null)
-                        {
-                            // Matches the lowercased, trimmed name written by SchemaToXmlValues;
-                            // only the first match is used, and items with no element keep a null
-                            // value.
-                            nodeList = GetNode(valuesDoc, section.Nombre.ToLower().Trim());
-                            if (nodeList.Count > 0)
-                                section.Value = nodeList.Item(0).InnerText;
-                        }
-                    }
-                }
-            }
+            if (data != null) ApplyXmlValues(result, data, cleanString);
             return result;
         }
         /// <summary>
@@ -350,6 +370,31 @@
         {
             XmlNodeList nodos = doc.GetElementsByTagName(nodeName);
             return nodos;
+        }
+        /// <summary>
+        /// Agrupa por nombre los elementos de un xml de valores,
+        /// en el orden del documento.
+        /// </summary>
+        /// <param name="data">Xml con los valores.</param>
+        /// <returns>Elementos agrupados por nombre.</returns>
+        private static Dictionary<string, List<XmlNode>> GetValueNodes(XmlDocument data)
+        {
+            Dictionary<string, List<XmlNode>> valueNodes = new Dictionary<string, List<XmlNode>>();
+            // A document with no root has no values to offer.
+            if (data.DocumentElement == null) return valueNodes;
+            // Searching from the root leaves the root itself out, so an item that has the same
+            // name as the container does not receive the text of the whole document.
+            foreach (XmlNode node in data.DocumentElement.GetElementsByTagName("*"))
+            {
+                List<XmlNode> sameName;
+                if (!valueNodes.TryGetValue(node.Name, out sameName))
+                {
+                    sameName = new List<XmlNode>();
+                    valueNodes.Add(node.Name, sameName);
+                }
+                sameName.Add(node);
+            }
+            return valueNodes;
         }
         /// <summary>
         /// Permite convertir un texto en un stream
@@ -369,6 +414,43 @@
         }
 
         /// <summary>
+        /// Devuelve el texto de un elemento de valores.
+        /// </summary>
+        /// <param name="node">Elemento con el valor.</param>
+        /// <param name="cleanString">Indica si se limpian los espacios del texto que no es CDATA.</param>
+        /// <returns>Texto del elemento.</returns>
+        private static string GetValueText(XmlNode node, bool cleanString)
+        {
+            if (!cleanString) return node.InnerText;
+
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    // SchemaToXmlValues writes the values as CDATA, so they are kept as stored.
+                    case XmlNodeType.CDATA:
+                        text.Append(child.Value);
+                        break;
+
+                    case XmlNodeType.Text:
+                        text.Append(CleanRepeatedSpaces(child.Value));
+                        break;
+
+                    // Only indentation between tags.
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+
+                    default:
+                        text.Append(GetValueText(child, cleanString));
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// permite eliminar los espacios repetidos en un texto
         /// o removerlos de los espacios excedentes
         /// </summary>
@@ -378,6 +460,7 @@
         {
             // Each pass removes runs of tabs and of 3 to 30 spaces entirely and turns a pair of
             // spaces into one, so spacing inside text values is lost, not only the indentation.
+            // GetValueText keeps CDATA values away from here for that reason.
             int repeat = 5; // este numero indica cuantas veces quieres que se repita el metodo, por default es 5.
 
             while (repeat > 0)
